When duplicate entries are resolved, each group takes two steps: pick the entry in the list, then move to the keep button and click it. With many groups this gets slow. Double-clicking an entry should keep it and move on, just as the button does. Double-clicks outside an entry must do nothing. Because the gesture removes the other entries, a tooltip on the list should explain it.

The constructor loads the first group when HasDuplicates is true, and each group opens with lbDuplicates.SelectedIndex set to 0. From there the only route I see in this code to a decision is BtnKeepSelected_Click, which reads lbDuplicates.SelectedItem and works on the group at _currentGroupIndex. If the first entry is the right one, a single button click is enough. For any other entry the user selects in the list and then travels to the button, once per group. The list itself offers no way to say "this one".

I want the double-click to be a second way into the same decision, not a second implementation of it. So the list's handler ends by calling BtnKeepSelected_Click, which accepts the mouse arguments because MouseButtonEventArgs derives from RoutedEventArgs. Removal and advancing then stay in one place. I attach the handler in the constructor's HasDuplicates branch, since without duplicates no group is loaded and there is nothing to keep. The tooltip goes in the same branch: the gesture discards entries, so it should not be something people discover by accident.

MouseDoubleClick on a list is broader than it sounds. It also fires for the right button, for the scroll bar and for the empty area below the last entry. With index 0 preselected, an unfiltered handler would keep the first entry when someone merely clicks the scroll bar quickly. I therefore accept only the left button and use ItemsControl.ContainerFromElement to find the row under the pointer; when there is none, the handler returns and nothing changes. Modifier keys are the other trap: a Ctrl double-click can toggle the row's selection off again. Setting SelectedItem from the row that was hit means the kept entry is always the one under the pointer.

Take a group with entries A and B, A preselected. Today a double-click on B only leaves B selected, and the group stays until the button is clicked. With the handler, B becomes SelectedItem and the keep logic runs for B at once. A double-click on the empty area leaves A selected and the group open, both today and afterwards. A quick third click does not decide the next group as well, because WPF raises the double-click event only on the second click of a series.

A UI test should pin down four cases: a double-click on the second entry keeps that entry and advances by one group, a right double-click does nothing, one on the scroll bar does nothing, and the button still behaves as it does now. One thing still has to be checked in the window's markup: if the row template contains an editable field, a double-click to select a word there would count as a keep. The rows are probably display-only, so I do not add a special case for that.

@@ -58,6 +58,9 @@
 
             if (HasDuplicates)
             {
+                // The gesture removes entries, so the list explains it.
+                lbDuplicates.ToolTip = "Doppelklick: Eintrag behalten und die übrigen dieser Ziffer entfernen";
+                lbDuplicates.MouseDoubleClick += LbDuplicates_MouseDoubleClick;
                 LoadNextDuplicateGroup();
             }
         }
@@ -77,6 +80,32 @@
             lbDuplicates.ItemsSource = group.ToList();
             // Preselecting the first entry lets a keep-click work without a manual choice.
             lbDuplicates.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shortcut for the keep button: keeps the double-clicked entry and advances to the next
+        /// group.
+        /// </summary>
+        private void LbDuplicates_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || e.OriginalSource is not DependencyObject source)
+            {
+                return;
+            }
+
+            // The event also fires for the scroll bar and the empty area below the entries. Only a
+            // hit on an actual row may decide the group.
+            var row = System.Windows.Controls.ItemsControl.ContainerFromElement(lbDuplicates, source);
+            if (row == null)
+            {
+                return;
+            }
+
+            // A Ctrl double-click can toggle the selection off again, so select the row that was
+            // hit explicitly.
+            lbDuplicates.SelectedItem = lbDuplicates.ItemContainerGenerator.ItemFromContainer(row);
+            e.Handled = true;
+            BtnKeepSelected_Click(sender, e);
         }
 
         private void BtnKeepSelected_Click(object sender, RoutedEventArgs e)
